The purchase quotation form can turn a visible matrix row into a quotation line number, but only one row at a time. An add-on action that should work on several highlighted rows has to walk the selection itself and convert each row separately. Let callers ask the form for the line numbers of all rows currently selected in a quotation matrix, for a given DocEntry. The result should come in top-to-bottom order and be empty when nothing is selected. The existing single-row conversion must keep working as it does.

The conversion in this class takes a DocEntry and one visible row, and passes both, with the database connection parameters, to PurchaseQuotationLines_GetLineNumberFromGridRowNumber in the business transactions layer. That suits an action on a single row. A user can highlight several rows in a matrix, though, and this path has no notion of a selection: someone has to find the highlighted rows first and then feed them in one by one.

The row shown on screen and the line number stored with the quotation are different things, which is why the lookup exists at all. Code that walks the selection on its own can easily forget that step and use the visible row directly. I want the form that owns the conversion to offer the whole answer, so a caller gets line numbers and never handles raw matrix rows.

I add a public method, GetSelectedLineNumbers, which takes the matrix and the DocEntry and returns a List of int. Passing the matrix in means I do not have to hard-code an item identifier or assume how the base class holds its form. The DocEntry is a parameter for the same reason, and because the existing conversion already expects it. Each row goes through GetLineNumberFromGridRowNumber, so there is still one mapping rule for quotations. A new bulk query in the business transactions layer would save round trips, but it would be a second version of that rule outside this class; one lookup per highlighted row is acceptable for a selection made by hand.

Reading the selection is a separate private helper built on the matrix's own GetNextSelectedRow. It starts from 0, which asks for the first selected row, and then passes each row found to get the next. I ask for ot_RowOrder rather than selection order, so the result does not depend on the order in which the user clicked. The UI API numbers matrix rows from 1 and reports -1 when there is nothing further, so looping while the row is greater than 0 ends cleanly. The helper gathers all rows before the first database lookup, so the walk over the selection is not interleaved with other work.

Take a quotation with DocEntry 15 where visible rows 2 and 4 are highlighted, and suppose the lookup gives 1 for row 2 and 5 for row 4. Today a caller must make two conversions, with (15, 2) and (15, 4), after finding those rows itself. With the new method one call returns a list holding 1 and 5, even if row 4 was clicked first. With no row highlighted, the first GetNextSelectedRow gives -1, the loop never runs, no lookup is made, and the list is empty rather than null.

One case needs care: a highlighted row that is not saved yet, such as the blank row at the bottom of a document being edited. I do not filter it out, because whatever the business transactions layer does for such a row is what a single-row conversion already does, and the two should agree. It still has to be checked that the layer counts visible rows from 1 as the matrix does; the existing wording about a visible matrix row suggests it probably does.

The constructors and the form type code stay as they are, and the description at the top of the class gains a sentence on the new ability. A test should pin down three things with a stand-in matrix: an empty selection gives an empty list without any lookup, rows clicked out of order come back from top to bottom, and each returned number equals what the single-row conversion gives for the same DocEntry and row.

@@ -1,8 +1,10 @@
 /*
  * Binds the purchase quotation system form to the shared purchase base. It names the purchase
  * quotations table, its key columns and the order type, and delegates row-to-line mapping to the
- * business transactions layer.
+ * business transactions layer. It also gives the quotation line numbers of all rows selected in
+ * a matrix.
  */
+using System.Collections.Generic;
 using BxLib;
 using ValmeTor.UISupport;
 using ValmeTor.BxPPSForms;
@@ -18,6 +20,10 @@
         //  Constants
         //************************************
         public const string FORM_TYPE_CODE = "540000988";
+        /// <summary>
+        /// Row passed to the matrix to ask for its first selected row. Real rows start at 1.
+        /// </summary>
+        private const int BEFORE_FIRST_ROW = 0;
 
         //************************************
         //  Methods - Constructor
@@ -34,6 +40,24 @@
         public SBOFrm_PurchaseQuotation(BxApplication app, SAPbouiCOM.Form form, int docNum)
             : base(app, form, docNum)
         {
+        }
+
+        //************************************
+        //  Methods - Public
+        //************************************
+
+        /// <summary>
+        /// Line numbers of the quotation rows selected in the given matrix, from top to bottom.
+        /// The list is empty when no row is selected.
+        /// </summary>
+        public List<int> GetSelectedLineNumbers(SAPbouiCOM.Matrix matrix, int docEntry)
+        {
+            List<int> lineNumbers = new List<int>();
+            foreach (int row in GetSelectedRows(matrix))
+            {
+                lineNumbers.Add(GetLineNumberFromGridRowNumber(docEntry, row));
+            }
+            return lineNumbers;
         }
 
 
@@ -55,5 +79,22 @@
             return App.BusinessTransactions.PurchaseQuotationLines_GetLineNumberFromGridRowNumber(
                 App.DBConnectionParams, docEntry, docLineVisual);
         }
+
+        //************************************
+        //  Methods - Private
+        //************************************
+
+        private static List<int> GetSelectedRows(SAPbouiCOM.Matrix matrix)
+        {
+            List<int> rows = new List<int>();
+            int row = matrix.GetNextSelectedRow(BEFORE_FIRST_ROW, BoOrderType.ot_RowOrder);
+            // The matrix returns -1 when there are no more selected rows.
+            while (row > BEFORE_FIRST_ROW)
+            {
+                rows.Add(row);
+                row = matrix.GetNextSelectedRow(row, BoOrderType.ot_RowOrder);
+            }
+            return rows;
+        }
     }
 }
